The panel list takes keyboard focus whenever a panel is clicked, but once it has focus the keyboard does nothing. Arrow keys do not move the selection, Home and End do not jump to the ends, and Page Up and Page Down do not page through a long list. Nothing on screen shows that the list has focus either. The list should be navigable from the keyboard like an ordinary list box. Keyboard moves should raise the usual selection change and keep the selected panel scrolled into view. A visible focus cue should show while the list holds focus.

The list already does most of the groundwork for keyboard use and then stops. The constructor sets ControlStyles.Selectable. The mouse-down handler that HookClicks attaches to every panel and its descendants calls SelectPanel and then Focus(). So after any click on a panel, the list owns keyboard focus. But nothing overrides key handling. A key pressed at that point reaches the plain ScrollableControl behaviour, which does not move the selection. The selection lives in mSelectedPanelIndex, and today only a click, a direct SelectPanel call from code or a RemovePanel call can change it.

There are two parts to the gap. The first is routing. Plain Up and Down are navigation keys in Windows Forms, so the form's dialog-key processing gets them before OnKeyDown. That processing probably moves focus to a neighbouring control rather than leaving the keys with the list. Home, End, Page Up and Page Down are not dialog keys, so they already reach OnKeyDown and are simply ignored. The second part is feedback. OnPaintBackground fills the selected slot with SelectColor and outlines the rest when DrawBorder is set, but it never asks whether the list is focused. Holding focus looks exactly like not holding it.

I want every keyboard move to go through SelectPanel rather than writing mSelectedPanelIndex directly. SelectPanel already does the right things in the right order. It ignores a control that is not in the list and also ignores the current panel. It updates the index, calls ScrollControlIntoView so the new panel is visible, invalidates, and raises SelectionChanged. Going through it means a key press behaves exactly like a click as far as the main form's SelectionChanged handler is concerned. That handler reads GetSelectedPanel and casts the result to its own panel type, so it must see the same sequence either way. It also gives me the boundary case for free. At the first or last panel the target index equals the current one, SelectPanel returns early, and no event fires.

For routing, I override IsInputKey and return true only for keyData equal to Keys.Up or Keys.Down. keyData carries the modifier bits, so Shift+Down or Ctrl+Up still compare unequal and keep their old dialog behaviour. The other four keys need no entry there. OnKeyDown calls the base first, so a KeyDown handler attached by a subclass or form can still claim a key by setting Handled. It bails out on Handled, on any modifier, or when there are no panels. It then turns the key code into a target index and clamps that index into the range 0 to Controls.Count - 1 before handing Controls[target] to SelectPanel. Keys it does not recognise return before Handled is touched, so they continue on as before.

The clamp also covers the no-selection case without extra branches. With mSelectedPanelIndex at -1, Up computes -2 and Down computes 0, and both clamp to 0. Either arrow key on an unselected list therefore selects the first panel, which is what a list box user expects. Home is always 0 and End is always the last index.

Paging needs a measure of "one screen". The slot geometry is already fixed by LayoutPanels: each panel occupies its Height plus Border above and below. I walk from the current index in the requested direction, adding each next panel's Height + mBorder * 2, and stop when the running total exceeds ClientSize.Height. If I stopped whenever the total exceeded the height, a panel taller than the view would never be stepped over and paging would jam. So the first step is always taken, and the stop condition applies only once the walk has left the starting index. The walk also stops at either end of the collection.

Here is a concrete page. Take Border 2, three panels of heights 20, 30 and 40, a client height of 60, and the first panel selected. Today Page Down does nothing. With the new handling the walk adds 34 for the second panel, which fits, and then 44 for the third, giving 78. That exceeds 60 after one step, so the target is index 1 and the second panel becomes selected. A second Page Down adds 44 and takes the mandatory first step to index 2. With nothing selected, the walk starts at -1. Page Down then measures from the first panel onward, and Page Up stops at once at -1, which the clamp turns into 0.

I considered counting a page in panels rather than pixels, say by the average height. But the panels here are application controls whose heights can differ, and the slot arithmetic is exact and cheap. I also considered scrolling by a page through AutoScrollPosition and selecting whatever ends up at the top. That splits one action into two mechanisms and would fight ScrollControlIntoView inside SelectPanel. Choosing the target and letting SelectPanel scroll keeps one path.

For the focus cue, ControlPaint.DrawFocusRectangle over the selected slot is the platform's standard dotted rectangle. It needs nothing new beyond System.Windows.Forms and System.Drawing, which are already imported. I draw it in OnPaintBackground after the loop, over the rectangle that FillRectangle used: Left and Top minus Border, width and height plus twice Border. That way it lands in the same SelectColor band, which the panel does not cover. It is drawn only when the list is Focused and a panel is selected. Because the cue is painted there, a focus change alone would not repaint it. So OnGotFocus and OnLostFocus call the base and then Invalidate. One limit is worth noting: with Border 0 the slot equals the panel's bounds, and the panel covers the dotted line, just as it covers the selection fill today.

The comments need to follow. The file header describes painting and index handling and should also say that the navigation keys move the index through SelectPanel and that a focus rectangle traces the selected slot. The class summary lists what clicks do and should state the keys. The constructor comment says Selectable exists so the Focus call can take focus, and should add that this is what lets the keys reach OnKeyDown. The comment in HookClicks about Focus should say why that matters now.

Nothing existing changes for callers. AddPanel, SelectPanel, RemovePanel, GetSelectedPanel, the properties and the event keep their signatures and behaviour. RemovePanel still shifts mSelectedPanelIndex as its worked example describes, and keyboard moves read that same index. The subclass declared elsewhere inherits the new overrides. If it already handles KeyDown and sets Handled, the list leaves the key alone. Key presses while a child control inside a panel has focus still go to that child, since OnKeyDown on the list only runs when the list itself is focused.

There are edge cases to keep in mind. An empty list returns early, so Controls[target] is never indexed at -1. Repeated Down at the last panel produces no SelectionChanged. Up immediately after removing the selected last panel works from the decremented index. Page Up from index 0 walks to -1, breaks, and stays at 0.

Tests should cover the following. With three panels and the first selected, Down selects index 1 and raises SelectionChanged exactly once, and Down at index 2 raises nothing. With no selection, both Up and Down select index 0. Home and End select the ends. Shift+Down does not change the selection. With the heights and client height above, Page Down from index 0 lands on 1 and again on 2. A single panel taller than ClientSize.Height is still stepped past by Page Down. A KeyDown handler that sets Handled prevents any movement. Finally, painting while focused draws inside the selected slot's margin, and losing focus triggers a repaint that removes it.

@@ -2,8 +2,9 @@
  * Keeps its panels as its own child controls, in Controls order, and tracks the selection as an
  * index into that collection. AddPanel hooks mouse-down on the panel and all its descendants to
  * SelectPanel, then LayoutPanels restacks every panel. RemovePanel restacks the panels and moves
- * the index. Painting happens in OnPaintBackground, behind the panels, so only the margins around
- * each panel show the selection fill or the outline.
+ * the index. With focus, Up, Down, Home, End, PageUp and PageDown move the index through
+ * SelectPanel. Painting happens in OnPaintBackground, behind the panels, so only the margins
+ * around each panel show the selection fill, the outline or the focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// A scrolling list of panels stacked top-down, each in a slot of its height plus Border on
     /// both sides. A click on a panel (or anything on it) selects it; the selected slot is filled
     /// with SelectColor, the others get a thin outline when DrawBorder is set. FillPanel stretches
-    /// the panels to the list's width.
+    /// the panels to the list's width. While the list has focus, Up and Down move the selection
+    /// one panel, Home and End jump to the first and last panel, PageUp and PageDown move by about
+    /// one view height, and a focus rectangle traces the selected slot.
     /// </summary>
     public class PanelListBox : ScrollableControl
     {
@@ -39,7 +42,7 @@
         {
             AutoScroll = true;
             // ResizeRedraw repaints the whole client area on every resize. Selectable lets the
-            // Focus call in HookClicks take keyboard focus.
+            // Focus call in HookClicks take keyboard focus, so the navigation keys reach OnKeyDown.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         }
 
@@ -163,7 +166,8 @@
         private void HookClicks(Control c, Control panel)
         {
             // The anonymous handler captures the top panel, so a click on any nested child selects
-            // that panel; Focus moves keyboard focus to the list.
+            // that panel; Focus moves keyboard focus to the list, so the navigation keys then move
+            // the selection from the clicked panel.
             c.MouseDown += delegate { SelectPanel(panel); Focus(); };
             foreach (Control child in c.Controls)
             {
@@ -202,6 +206,99 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Up and Down are otherwise taken by the form's dialog navigation and move focus
+            // away instead of reaching OnKeyDown. Home, End, PageUp and PageDown arrive anyway.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with modifiers, or keys a KeyDown handler already took, are left alone.
+            if (e.Handled || e.Modifiers != Keys.None || Controls.Count == 0)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = mSelectedPanelIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = mSelectedPanelIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Controls.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    target = PageTarget(-1);
+                    break;
+                case Keys.PageDown:
+                    target = PageTarget(1);
+                    break;
+                default:
+                    return;
+            }
+            // With no selection (-1), Up gives -2 and Down gives 0, so both land on the first
+            // panel. At either end the target clamps to the current index and SelectPanel changes
+            // nothing and raises no event.
+            target = Math.Max(0, Math.Min(Controls.Count - 1, target));
+            SelectPanel(Controls[target]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The index one page away in the given direction (1 down, -1 up): the furthest panel whose
+        /// slots, counted from the current selection, still fit in the client height. It moves at
+        /// least one panel when there is one, so a panel taller than the view does not stop paging.
+        /// Example: Border 2, heights 20, 30 and 40, client height 60, first panel selected:
+        /// PageDown adds 34 (fits), then 44 (78, too far), so the target is index 1.
+        /// </summary>
+        private int PageTarget(int direction)
+        {
+            int index = mSelectedPanelIndex;
+            int travelled = 0;
+            while (true)
+            {
+                int next = index + direction;
+                if (next < 0 || next >= Controls.Count)
+                {
+                    break;
+                }
+                travelled += Controls[next].Height + mBorder * 2;
+                if (travelled > ClientSize.Height && index != mSelectedPanelIndex)
+                {
+                    break;
+                }
+                index = next;
+            }
+            return index;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is drawn in OnPaintBackground, so it appears and disappears only
+            // on a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -220,6 +317,12 @@
                     // just outside the panel's edges.
                     e.Graphics.DrawRectangle(mBlackPen, c.Left - 1, c.Top - 1, c.Width + 1, c.Height + 1);
                 }
+            }
+            if (selected != null && Focused)
+            {
+                // The focus rectangle traces the same slot as the selection fill, so it shows in
+                // the Border band around the panel; with Border 0 the panel covers it.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(selected.Left - mBorder, selected.Top - mBorder, selected.Width + mBorder * 2, selected.Height + mBorder * 2));
             }
         }
 
